When saving an annotation fails, the action still behaves as if it had been annotated: it reports the unsaved text, and another attempt is refused as already annotated. A failed save should leave the action as it was, so the user can try again.

Annotate refuses to run when mAnnotation is non-null and has a length above zero. It also sets the annotation fields before it calls XmlCommand.Save, because the saved data has to include them. Nothing undoes those assignments if the save throws. The in-memory action then holds text, an annotator key and an annotationRequired value that were never confirmed as stored, and the guard at the top takes that text as proof of an earlier annotation.

Take an action whose mAnnotation is null and a call Annotate("Approved", false) whose save throws. Today mAnnotation stays "Approved", and a second identical call fails with "this action has already been annotated" without reaching the save. With the new behaviour mAnnotation is null again after the failure, so the second call passes the guard and tries the save once more. An action that starts with an empty string gets the empty string back, not null, since I restore what was there before.

Setting the fields only after a successful save would be simpler, but the save works from the action itself and would then send the old values. So I remember the three values Annotate overwrites, put them back in a catch around the save alone, and rethrow with a bare throw so the caller gets the same exception as today. OnActionAnnotated stays outside the try: by then the save has succeeded, and an error in a listener must not wipe a stored annotation. The annotation date is not set here, so I leave it alone.

The properties form calls Annotate with false and needs no change. One case still has to be checked: if the server stores the annotation but the save throws afterwards, while handling the reply, the action looks unannotated locally and a retry sends it again. A test should make the save throw, check that the same exception arrives and that Annotation, AnnotatorKey and AnnotationRequired have their earlier values, then let a second call succeed. It should also check that an annotation that did save is still refused a second time.

@@ -364,7 +364,8 @@
         /// <summary>
         /// Annotates the collection's last action only, and only once. The fields are set before
         /// XmlCommand.Save so the saved data includes them; the connection is then told about the
-        /// collection.
+        /// collection. If the save throws, the fields get their earlier values back and the
+        /// exception goes on to the caller, so the action can still be annotated.
         /// </summary>
         public void Annotate(string annotation, bool annotationRequired)
         {
@@ -372,6 +373,10 @@
             // empty annotation element can still be annotated.
             if (mAnnotation != null && mAnnotation.Length > 0)
                 throw new System.InvalidOperationException("this action has already been annotated");
+
+            string previousAnnotation = this.mAnnotation;
+            Key previousAnnotatorKey = this.mAnnotatorKey;
+            bool previousAnnotationRequired = this.mAnnotationRequired;
 
             if (this.mCollection.Actions[this.mCollection.Actions.Count - 1] == this)
             {
@@ -380,7 +385,19 @@
                 // be filled in later by OnSaved.
                 this.mAnnotatorKey = this.mConnection.LoggedInUserKey;
                 this.mAnnotationRequired = annotationRequired;
-                XmlCommand.Save(this);
+                try
+                {
+                    XmlCommand.Save(this);
+                }
+                catch
+                {
+                    // Without this the unsaved text would make a second attempt fail as already
+                    // annotated.
+                    this.mAnnotation = previousAnnotation;
+                    this.mAnnotatorKey = previousAnnotatorKey;
+                    this.mAnnotationRequired = previousAnnotationRequired;
+                    throw;
+                }
                 ((ENCConnection)this.Collection.Connection).OnActionAnnotated((ENCCollection)this.Collection);
             }
             else
